A castle card prints its gold and Elexir totals with every digit, so a rich castle shows something like 5656566, which is slow to read and takes a lot of room on a map. Please add a per-card option, settable in the inspector and from code, that shortens both totals to thousands (K) or millions (M) with at most one decimal. The short form must never show more than the castle really holds. Switching the option at runtime should update the card at once. It stays off by default, and cards that don't use it must look as they do now.

Each of the four resource setters stores its part and then writes the combined total into the matching label with a plain ToString. TweenPlayed does the same for both labels. The number therefore always appears in full, whatever its size. A castle with 5656566 gold shows seven ungrouped digits, and the reader has to count them to tell five million from half a million. On a card whose purpose is to help someone judge a target at a glance, that is a real shortcoming.

The totals themselves are fine. GoldAvailable and ElexirAvailable are integers that other code may read, so I leave them alone and change only the text derived from them. The shortening belongs at the point where a total becomes a label string. There are six such points: one in each of the four setters and two in TweenPlayed. All six have to go through the same conversion. If I missed TweenPlayed, a card would show the short form after assignment and then jump back to all the digits as soon as that method runs.

I want this to be an option and not a new default, because some cards may have room for the exact figure and the present look should not change unasked. The visuals are already public fields set in the inspector, so a per-card switch fits there. A bare public field would be the smallest way to do it, but flipping it from code would leave the old text on the card until the next resource assignment or TweenPlayed call. The resource properties refresh their label when assigned, and the switch should behave the same way.

So I use a serialized private field, which the inspector can show and save, behind a public property called ShortResourceTotals. Its setter stores the flag and rewrites both labels. It checks each label for null first, as the four resource setters do, so a card without one of these labels can still take the option. TweenPlayed writes its labels without such checks, and I keep that as it is, since making it more tolerant is a separate question.

The conversion goes into one private method, FormatResourceTotal. With the option off it returns total.ToString(), exactly the expression used today, so the default text is identical. With the option on, totals below 1000 still print in full, because there is nothing useful to shorten. From 1000 the unit is K and from 1000000 it is M. I stop at M: the largest int comes out as 2147.4M, which is still readable, and a further suffix would hardly ever be used.

I considered dividing as a float and using a format string with one decimal, but that rounds. A total of 5656566 would read 5.7M, promising more gold than is there, and 999999 would become 1000.0K, which looks wrong beside 1M. Integer division and remainder avoid both problems, because the extra digits are simply cut off. They also keep the decimal separator a fixed point, whereas float formatting would follow the device's culture.

With a combined gold total of 5656566, the present lines give "5656566". With the option on, the new lines take 5 whole millions and a remainder of 656566, which holds 6 full hundred-thousands, so the label reads "5.6M". An Elexir total of 456900 gives "456900" today and "456.9K" with the option on, which happens to be exact. With the option off, both labels keep their present text.

The edges are worth working through. 999 stays "999" and 1000 becomes "1K", since a zero decimal is dropped. 1049 also reads "1K", which understates slightly, as intended. 999999 reads "999.9K" and 1000000 reads "1M". Zero falls under the 1000 limit and prints as "0". A negative number takes the same early return and prints as it does now, so the remainder arithmetic only ever sees positive values.

For callers, the change only adds something. The resource properties keep their names, types and stored values, and the one new public member is the switch. The map controller keeps a reference to the current card and sets IsSelected on it, and none of this touches that. Existing scenes and prefabs have no saved value for the new field, so they should load with it false and look as before.

A test should assign mine and storehouse parts with the option off and pin the full digits, then turn it on and check that both labels change without another resource assignment. It should turn the option off again and expect the full digits back. The boundary values 999, 1000, 999999 and 1000000 deserve explicit cases, as does 5656566, to hold the cut-off against a later switch to rounding. Finally, it should call TweenPlayed with the option on and confirm that the short text survives.

@@ -83,6 +83,33 @@
 
     public UISprite CastleCurrentIcon;
 
+    [SerializeField]
+    private bool _shortResourceTotals = false;
+
+    /// <summary>
+    /// When true, the gold and Elexir labels show shortened totals such as 5.6M or 456.9K instead
+    /// of every digit. Assigning it rewrites both labels.
+    /// </summary>
+    public bool ShortResourceTotals
+    {
+        get
+        {
+            return _shortResourceTotals;
+        }
+        set
+        {
+            _shortResourceTotals = value;
+            if (GoldAvailableLabel != null)
+            {
+                GoldAvailableLabel.text = FormatResourceTotal(this.GoldAvailable);
+            }
+            if (ElexirAvailableLabel != null)
+            {
+                ElexirAvailableLabel.text = FormatResourceTotal(this.ElexirAvailable);
+            }
+        }
+    }
+
     /// <summary>
     /// Header setters store the value and write the label only when it exists, so a missing label
     /// is tolerated; the getter returns the stored value.
@@ -213,7 +240,7 @@
             // refreshes it with the combined total.
             if (GoldAvailableLabel != null)
             {
-                GoldAvailableLabel.text = this.GoldAvailable.ToString();
+                GoldAvailableLabel.text = FormatResourceTotal(this.GoldAvailable);
             }
         }
     }
@@ -229,7 +256,7 @@
             _totalGoldInStorehouse = value;
             if (GoldAvailableLabel != null)
             {
-                GoldAvailableLabel.text = this.GoldAvailable.ToString();
+                GoldAvailableLabel.text = FormatResourceTotal(this.GoldAvailable);
             }
         }
     }
@@ -253,7 +280,7 @@
             _totalElexirInMines = value;
             if (ElexirAvailableLabel != null)
             {
-                ElexirAvailableLabel.text = this.ElexirAvailable.ToString();
+                ElexirAvailableLabel.text = FormatResourceTotal(this.ElexirAvailable);
             }
         }
     }
@@ -269,7 +296,7 @@
             _totalElexirInStorehouse = value;
             if (ElexirAvailableLabel != null)
             {
-                ElexirAvailableLabel.text = this.ElexirAvailable.ToString();
+                ElexirAvailableLabel.text = FormatResourceTotal(this.ElexirAvailable);
             }
         }
     }
@@ -567,8 +594,28 @@
     public void TweenPlayed()
     {
         // Rewrites both resource labels with the combined totals, without null checks.
-        this.GoldAvailableLabel.text = GoldAvailable.ToString();
-        this.ElexirAvailableLabel.text = ElexirAvailable.ToString();
+        this.GoldAvailableLabel.text = FormatResourceTotal(GoldAvailable);
+        this.ElexirAvailableLabel.text = FormatResourceTotal(ElexirAvailable);
+    }
+
+    /// <summary>
+    /// Text for a resource total: every digit, or the short form when ShortResourceTotals is on.
+    /// Extra digits are cut off, not rounded, so the card never shows more than the castle holds.
+    /// </summary>
+    private string FormatResourceTotal(int total)
+    {
+        if (!_shortResourceTotals || total < 1000)
+        {
+            return total.ToString();
+        }
+
+        bool isMillions = total >= 1000000;
+        int unit = isMillions ? 1000000 : 1000;
+        int tenths = total % unit / (unit / 10);
+        string suffix = isMillions ? "M" : "K";
+
+        // A zero decimal is dropped, so 2000000 reads 2M.
+        return (total / unit) + (tenths > 0 ? "." + tenths : string.Empty) + suffix;
     }
 
     /// <summary>
